A "leaderrank" award that waits for an offline leader and is handed over when they join does not count toward the category's weekly limit. A different leader can then be awarded in the same category shortly afterwards. An award given on join should start the same one-week wait as one given to an online leader, and that wait should survive a restart, so each category awards at most once a week.

There are two places where a "leaderrank" event is fired. When the leader is online during a check, the code fires the event, stores nowSeconds in lastAwardTimestamps for that category and saves the map at once. When the leader is offline, their UID goes into pendingForOffline and OnPlayerJoin fires the same event later. That second path only collects the category in fired so the pending entry can be dropped; it never touches lastAwardTimestamps. The comments on the field and in the online branch even say so. The weekly cooldown is therefore measured from the last online award, and a delivery on join is invisible to it.

Take "quests" with a stored time of 300,000, and a leader who wins while offline and joins at second 1,000,000. Today they receive the event and the stored time stays 300,000. That win already got past the cooldown with the old value, so the next different leader probably gets past it too, perhaps at the very next check. With the change the join stores 1,000,000 and the category stays closed for a week from then. If "bosses" has no stored time at all, a join award leaves it without one today; afterwards it has the join time. An online award at 1,000,000 stores 1,000,000 both before and after.

I want the time recorded at delivery, not when the offline win is noticed. Stamping the win would start the wait for an award nobody has received yet, and would hold back a new online leader who today can replace the pending entry, since the online branch removes it. Stamping on join keeps that replacement working and matches what the field describes, the time of the last award fired. It does mean that a leader who joins three days after winning starts the week from the join.

I could simply add the two missing statements to OnPlayerJoin, but the gap exists because firing and recording are written out separately in each path. One private method that fires the event, records the time and saves keeps the two from drifting apart again. It takes the time as a parameter, so the online branch still stores the same nowSeconds it uses now, and the join path passes the current UTC second. Writing to lastAwardTimestamps inside the join loop is safe, because the loop enumerates pendingForOffline, and removal from that map still waits until the loop is done. A player who collects several categories in one join causes one save per category, which is acceptable for something this rare.

The event itself keeps its type, code and quantity, and no public member changes, so AchievementSystem can go on constructing and registering the service as it does. The comments that say join awards leave no timestamp have to be corrected. A test should let an offline leader win, join them, and check that exactly one event fires, that the category's time equals the join time and has been saved, and that a different leader inside the following week gets nothing. A second case should confirm that a join with no matching pending entry leaves the stored times alone.

@@ -93,8 +93,8 @@
         /// </summary>
         private readonly Dictionary<string, string> pendingForOffline = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Category to the Unix seconds of the last award fired to an online player, mirrored to
-        /// the world save. Awards fired on join don't update it.
+        /// Category to the Unix seconds of the last award fired, either during a check or when an
+        /// offline winner joins, mirrored to the world save.
         /// </summary>
         private readonly Dictionary<string, long> lastAwardTimestamps = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
@@ -129,8 +129,25 @@
         }
 
         /// <summary>
+        /// Fires the award for one category and starts its weekly cooldown at the given time. Every
+        /// award goes through here, so online and join awards follow the same limit.
+        /// </summary>
+        private void FireRankAward(IServerPlayer player, string category, long awardedAtSeconds)
+        {
+            system.FireEvent(player, new TrackerEvent
+            {
+                Type = "leaderrank",
+                Code = category,
+                Quantity = 1
+            });
+            // Saved right away so the cooldown survives a restart.
+            lastAwardTimestamps[category] = awardedAtSeconds;
+            SaveLastAwardTimestamps();
+        }
+
+        /// <summary>
         /// Fires every pending award whose stored UID matches the joining player, ignoring case, so
-        /// one join can collect several categories.
+        /// one join can collect several categories. Each one starts its category's cooldown now.
         /// </summary>
         private void OnPlayerJoin(IServerPlayer player)
         {
@@ -140,12 +157,7 @@
             {
                 if (string.Equals(kv.Value, player.PlayerUID, StringComparison.OrdinalIgnoreCase))
                 {
-                    system.FireEvent(player, new TrackerEvent
-                    {
-                        Type = "leaderrank",
-                        Code = kv.Key,
-                        Quantity = 1
-                    });
+                    FireRankAward(player, kv.Key, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
                     fired.Add(kv.Key);
                 }
             }
@@ -293,19 +305,11 @@
                     // An online award replaces any older pending award for another player in this
                     // category.
                     pendingForOffline.Remove(category);
-                    system.FireEvent(connected, new TrackerEvent
-                    {
-                        Type = "leaderrank",
-                        Code = category,
-                        Quantity = 1
-                    });
-                    // Saved right away so the cooldown survives a restart. Offline wins write no
-                    // timestamp.
-                    lastAwardTimestamps[category] = nowSeconds;
-                    SaveLastAwardTimestamps();
+                    FireRankAward(connected, category, nowSeconds);
                 }
                 else
                 {
+                    // No timestamp yet: the cooldown starts when the award fires on join.
                     pendingForOffline[category] = top.PlayerUID;
                 }
             }
